In co-op, our tests check only the receiving half of a wave. They feed a client the calls that announce a wave, its monsters, a hit, a death and the end, but never check that a master sends them. The master could fall silent, repeat itself or end a wave early, and nothing would fail.

Cover the master's side, including a wave of wormlings that merge. Make the client case a wave of two monsters, so that the count is seen going down, and check that a client announces no waves itself. Other tests that use the shared wave setup with one monster must keep working unchanged.

The client case plays the master by hand. It calls PhotonNetwork.ReceiveRPC with RPCWaveStarted, RPCWaveSpawn, RPCDamaged, RPCExplode and RPCWaveCompleted, and checks what the client makes of each. That pins down the receiver well, but every one of those names is typed into the test. Nothing there shows that a master ever says them.

So the two ends of the conversation are not tied together. If the master stopped sending RPCWaveCompleted, or sent it while a monster still lived, the client case would still be satisfied, because it supplies the call itself. In play, the other robots would sit in a wave that never ends for them, or see it end too soon. That is the gap I want to close.

The means for it are already in use. The last-chance case reads PhotonNetwork.sentRPCs and asks for exactly one entry whose method is RPCExplode. The same record can answer the questions about waves. I only need a short way to ask it for certain names in order, so I add Sent, which takes method names and returns the matching ones in the order they were sent. The existing RPCExplode check moves onto it and still demands exactly one.

I consider passing what a master sends straight into a client in one test. That would be the fullest check, but the game state here is global: there is one Level.instance and one PhotonNetwork, so a single process cannot easily be both sides at once. Two halves that use the same method names are the practical choice. The names then act as the contract between them.

To test a master I need to be one. The repair case and the last-chance case both open a room with the same four lines: connect, step five frames, create the room, step five more. A third and fourth copy would be clumsy, so I gather them into HostGame. It also asserts that NetworkManager.isMaster is true, mirroring the assertion in the joining helper that it is false. The steps keep their order and counts, so both older cases run through the same frames as now.

The wave setup needs a little more room too. Today Waves takes a single GameObject, stands at the origin and leaves the delay at its default. A master case must know when the wave starts: late enough for the room to be open first, soon enough to be worth waiting for. I therefore split out WavesAt, which takes a position and a whole wave, and let Waves call it with the origin and the monsters only.

Waves itself becomes a params method. The economy tests call it with one grunt, and that call compiles as it stands and yields a wave whose monsters array holds that one grunt, at the origin, with the same untouched defaults. Making a second public method for several monsters would work as well, but it would leave two names for one idea.

In the client case, one monster makes the count a weak check. Under the present lines GetWaveEnemyCount is 1 after the spawn and 0 after RPCExplode. A game that simply cleared its count on any death would pass. With two grunts the expected values are 2, then 1 after the first death, then 0 after the second, so such a mistake shows at the middle step.

The second monster also separates the two views. RPCDamaged goes to the first grunt with 60 and 40, and I check that the first has 60 health and the other still has 100. The identifiers come from MasterSpawns, which numbers a view as the master's ID times 1000, plus 5, plus the monster's index. For a master with ID 2 that gives 2005 and 2006. The thief case asks for index 0, so it keeps the identifier it computes today, and the mutant's identifier, one higher, stays free because that wave has only the thief.

RPCWaveSpawn carries the values 1, 0, -1 before the position. The first matches the wave number in RPCWaveStarted, and since -1 cannot index an array, the 0 is probably the index into the wave's monsters. I pass 1 there for the second grunt. Both entries are the same prefab, so the case leans on the index being in range and on nothing finer. At the end the client must have sent none of the three wave calls, even with every monster dead.

The first master case brings two grunts with a delay of 2 and an interval of 0.5, twenty metres from the origin. Once the room is open and six seconds have passed, the wave calls sent should read RPCWaveStarted, RPCWaveSpawn, RPCWaveSpawn. One hit of 40 should leave 60 health and one RPCDamaged. The first kill should give one RPCExplode and still no RPCWaveCompleted, and the second kill should add the second RPCExplode and close the sequence. I keep damage and death out of the ordered list, because a killing blow may well send RPCDamaged too, and the case should not decide that.

The second master case covers the wave that is easiest to end wrongly. Two wormlings merge, so both original monsters are gone while the wave goes on in the big worm. If the master counted only what it spawned, it would tell the others the wave was over at the merge. The case waits twelve seconds, finds one big worm, expects no RPCWaveCompleted, then kills the worm and expects exactly one.

Timing deserves some care. HostGame spends ten frames, while a delay of 2 is 120 frames at the sixty steps a second these tests count in, so the wave should start well after the room exists. If it started before, the opening call would probably be missing from the record and the ordered check would say so plainly. Nobody else joins the room in either case; the last-chance case already relies on calls being recorded with the master alone, so I expect the wave calls to be recorded too.

What remains to be checked when these run is the game's own behaviour: that it sends one RPCDamaged for a single hit, and that a merge in a networked room goes as it does offline. If either fails, the finding is about the game, and I would look there before softening the test. Every case still ends with NoErrors, so an exception on the master's path is caught even where the calls themselves look right.

@@ -411,10 +411,7 @@
 		Assert.Equal(100, global::Level.instance.score);
 		Assert.Contains("kill Soldier", events.heard);
 
-		PhotonNetwork.ConnectUsingSettings("v1.0");
-		Engine.Step(5);
-		PhotonNetwork.CreateRoom("co-op", true, true, 4, new System.Collections.Hashtable { { "playerNames", "|" } }, null);
-		Engine.Step(5);
+		HostGame();
 		PhotonPlayer mate = PhotonNetwork.AddRemotePlayer("Bob");
 		Engine.Step(5);
 		for (int i = 0; i < 6; i++) PhotonNetwork.ReceiveRPC(mate, robot.GetComponent<PhotonView>().viewID.ID, "RPCHeal", 5f, false);
@@ -503,10 +500,7 @@
 		Assert.Equal(30, b.health);
 		Assert.False(c.gameObject.activeSelf);
 
-		PhotonNetwork.ConnectUsingSettings("v1.0");
-		Engine.Step(5);
-		PhotonNetwork.CreateRoom("co-op", true, true, 4, new System.Collections.Hashtable { { "playerNames", "|" } }, null);
-		Engine.Step(5);
+		HostGame();
 		GameObject dg = Scene.New("D", new Vector3(0, 0, -5));
 		dg.AddComponent<PhotonView>();
 		Stats d = Scene.Make<Stats>(dg, x => { x.maxHealth = 100; x.lastChanceRepair = true; });
@@ -514,7 +508,7 @@
 		d.Damage(null, 200, Damageable.DamageType.PHYSICAL);
 		Engine.Step(60 * 7);
 		Assert.False(d.gameObject.activeSelf);
-		Assert.Single(PhotonNetwork.sentRPCs, r => r.method == "RPCExplode");	// not once a frame while it dies
+		Assert.Single(Sent("RPCExplode"));	// not once a frame while it dies
 		NoErrors();
 	}
 
@@ -563,12 +557,39 @@
 		NoErrors();
 	}
 
-	// a wave generator whose one wave brings this monster
-	public static WaveGenerator Waves(GameObject monster)
-	{
-		GameObject w = Scene.New("Waves", Vector3.zero);
+	// a wave generator whose one wave brings these monsters
+	public static WaveGenerator Waves(params GameObject[] monsters)
+	{
+		return WavesAt(Vector3.zero, new WaveGenerator.Wave { monsters = monsters });
+	}
+
+	// a networked wave generator standing here, with this one wave
+	static WaveGenerator WavesAt(Vector3 at, WaveGenerator.Wave wave)
+	{
+		GameObject w = Scene.New("Waves", at);
 		w.AddComponent<PhotonView>();
-		return Scene.Make<WaveGenerator>(w, x => { x.spawnPoints = new WaveSpawnPointMonster[0]; x.waves = new[] { new WaveGenerator.Wave { monsters = new[] { monster } } }; });
+		return Scene.Make<WaveGenerator>(w, x => { x.spawnPoints = new WaveSpawnPointMonster[0]; x.waves = new[] { wave }; });
+	}
+
+	// opens a co-op room on this level, as its master
+	static void HostGame()
+	{
+		PhotonNetwork.ConnectUsingSettings("v1.0");
+		Engine.Step(5);
+		PhotonNetwork.CreateRoom("co-op", true, true, 4, new System.Collections.Hashtable { { "playerNames", "|" } }, null);
+		Engine.Step(5);
+		Assert.True(NetworkManager.isMaster);
+	}
+
+	// the calls of these names sent to the others so far, in order
+	static string[] Sent(params string[] methods) { return PhotonNetwork.sentRPCs.Select(r => r.method).Where(m => methods.Contains(m)).ToArray(); }
+
+	// on a client: the master's first wave brings its monster of this index; returns the ID of the monster's view
+	static int MasterSpawns(PhotonPlayer master, WaveGenerator waves, int monster, Vector3 at)
+	{
+		int id = master.ID * 1000 + 5 + monster;
+		PhotonNetwork.ReceiveRPC(master, waves.GetComponent<PhotonView>().viewID.ID, "RPCWaveSpawn", 1, monster, -1, at, new PhotonViewID(id, master));
+		return id;
 	}
 
 	// joins the room of Ada, who plays this level and is its master
@@ -583,7 +604,8 @@
 		return ada;
 	}
 
-	// 16, 20 in co-op on a client: the master's wave, its monster, the hits it takes and its death show here too
+	// 16, 20 in co-op on a client: the master's wave, its monsters, the hits they take and their deaths show here too, and the
+	// client announces no wave itself
 	[Fact]
 	public void ClientSeesTheMastersWaveHitsAndKill()
 	{
@@ -593,24 +615,31 @@
 		{
 			events = Scene.New("Events", Vector3.zero).AddComponent<Events>();
 			AISoldier grunt = Monster<AISoldier>("Grunt", ENEMY, null, Claws(0));
-			waves = Waves(grunt.gameObject);
+			waves = Waves(grunt.gameObject, grunt.gameObject);
 		});
 		PhotonPlayer ada = JoinAdasGame();
-		int view = waves.GetComponent<PhotonView>().viewID.ID, grunt1 = ada.ID * 1000 + 5;
+		int view = waves.GetComponent<PhotonView>().viewID.ID;
 		PhotonNetwork.ReceiveRPC(ada, view, "RPCWaveStarted", 1);
-		PhotonNetwork.ReceiveRPC(ada, view, "RPCWaveSpawn", 1, 0, -1, new Vector3(5, 0, 5), new PhotonViewID(grunt1, ada));
+		int grunt1 = MasterSpawns(ada, waves, 0, new Vector3(5, 0, 5)), grunt2 = MasterSpawns(ada, waves, 1, new Vector3(8, 0, 5));
 		Engine.Step(60 * 3);
-		AISoldier g = PhotonView.Find(grunt1).GetComponent<AISoldier>();
-		Assert.Equal(new[] { "wave 1/1", "spawn Grunt" }, events.heard);
-		Assert.Equal(1, global::Level.instance.GetWaveEnemyCount());
+		AISoldier g = PhotonView.Find(grunt1).GetComponent<AISoldier>(), other = PhotonView.Find(grunt2).GetComponent<AISoldier>();
+		Assert.Equal(new[] { "wave 1/1", "spawn Grunt", "spawn Grunt" }, events.heard);
+		Assert.Equal(2, global::Level.instance.GetWaveEnemyCount());
 		PhotonNetwork.ReceiveRPC(ada, grunt1, "RPCDamaged", g.transform.position, 60f, 40f);
 		Engine.Step(2);
 		Assert.Equal(60, g.health);
+		Assert.Equal(100, other.health);
 		Assert.Equal(new[] { "40" }, Numbers());
 		PhotonNetwork.ReceiveRPC(ada, grunt1, "RPCExplode");
 		Engine.Step(120);
 		Assert.False(g.gameObject.activeSelf);
+		Assert.True(other.gameObject.activeSelf);
+		Assert.Equal(1, global::Level.instance.GetWaveEnemyCount());
+		PhotonNetwork.ReceiveRPC(ada, grunt2, "RPCExplode");
+		Engine.Step(120);
+		Assert.False(other.gameObject.activeSelf);
 		Assert.Equal(0, global::Level.instance.GetWaveEnemyCount());
+		Assert.Empty(Sent("RPCWaveStarted", "RPCWaveSpawn", "RPCWaveCompleted"));
 		Assert.DoesNotContain("wave done 1/1", events.heard);	// the master says when
 		PhotonNetwork.ReceiveRPC(ada, view, "RPCWaveCompleted", 1);
 		Engine.Step(2);
@@ -636,14 +665,64 @@
 			waves = Waves(thief.gameObject);
 		});
 		PhotonPlayer ada = JoinAdasGame();
-		int thief1 = ada.ID * 1000 + 5;
-		PhotonNetwork.ReceiveRPC(ada, waves.GetComponent<PhotonView>().viewID.ID, "RPCWaveSpawn", 1, 0, -1, new Vector3(5, 0, 5), new PhotonViewID(thief1, ada));
+		int thief1 = MasterSpawns(ada, waves, 0, new Vector3(5, 0, 5));
 		Engine.Step(60);
 		PhotonNetwork.ReceiveRPC(ada, thief1, "RPCEvolvingComplete", new PhotonViewID(thief1 + 1, ada));
 		Engine.Step(2);
 		Assert.Contains("spawn Mutant", events.heard);
 		Assert.DoesNotContain(events.heard, e => e.StartsWith("mutate"));
 		Assert.True(PhotonView.Find(thief1).gameObject.activeSelf);
+		NoErrors();
+	}
+
+	// 16, 20 in co-op on the master: the others are told once of its wave, of each monster, of a hit, of each death, and of the
+	// end of the wave only when the last monster is dead
+	[Fact]
+	public void MasterTellsTheOthersOfItsWaveHitsAndKills()
+	{
+		string[] wave = { "RPCWaveStarted", "RPCWaveSpawn", "RPCWaveCompleted" };
+		Player robot = Scene.Load(() =>
+		{
+			AISoldier grunt = Monster<AISoldier>("Grunt", ENEMY, s => s.patrol = false, Claws(0));
+			WavesAt(new Vector3(0, 0, -20), new WaveGenerator.Wave { monsters = new[] { grunt.gameObject, grunt.gameObject }, delay = 2, spawnInterval = 0.5f });
+		});
+		HostGame();
+		Engine.Step(60 * 6);
+		Assert.Equal(new[] { "RPCWaveStarted", "RPCWaveSpawn", "RPCWaveSpawn" }, Sent(wave));
+		AISoldier[] grunts = All<AISoldier>();
+		Assert.Equal(2, grunts.Length);
+		grunts[0].Damage(robot.transform, 40, Damageable.DamageType.PHYSICAL);
+		Engine.Step(2);
+		Assert.Equal(60, grunts[0].health);
+		Assert.Single(Sent("RPCDamaged"));
+		grunts[0].Damage(robot.transform, 1000, Damageable.DamageType.PHYSICAL);
+		Engine.Step(120);
+		Assert.Single(Sent("RPCExplode"));
+		Assert.Empty(Sent("RPCWaveCompleted"));
+		grunts[1].Damage(robot.transform, 1000, Damageable.DamageType.PHYSICAL);
+		Engine.Step(120);
+		Assert.Equal(2, Sent("RPCExplode").Length);
+		Assert.Equal(new[] { "RPCWaveStarted", "RPCWaveSpawn", "RPCWaveSpawn", "RPCWaveCompleted" }, Sent(wave));
+		NoErrors();
+	}
+
+	// 16 in co-op on the master: the others are told that a wave of wormlings is over only once the worm they become is dead
+	[Fact]
+	public void MasterEndsAWaveOfWormlingsForTheOthersWithTheWorm()
+	{
+		Player robot = Scene.Load(() =>
+		{
+			AISoldier big = Monster<AISoldier>("Big worm", ENEMY, null, Claws(0));
+			AIWormling worm = Monster<AIWormling>("Wormling", ENEMY, w => { w.wormlings = 1 << ENEMY; w.evolveInto = big.gameObject; w.wormlingsNeeded = 2; });
+			WavesAt(new Vector3(0, 0, -20), new WaveGenerator.Wave { monsters = new[] { worm.gameObject, worm.gameObject }, delay = 2 });
+		});
+		HostGame();
+		Engine.Step(60 * 12);
+		Assert.Equal(1, Count("Big worm"));
+		Assert.Empty(Sent("RPCWaveCompleted"));
+		All<AI>().Single(a => a.name.StartsWith("Big worm")).Damage(robot.transform, 1000, Damageable.DamageType.PHYSICAL);
+		Engine.Step(120);
+		Assert.Single(Sent("RPCWaveCompleted"));
 		NoErrors();
 	}
 
